When a time signal is loaded from a measurement container that has already been parsed, it always gets the time-signal X unit. The signal type in the container's header is ignored. An order analysis signal therefore shows its shaft-angle axis in the time unit, and nothing on the loaded object says which kind of signal it is. Loading through the signal containers already gets this right.

Loading from a parsed container should give the same units and the same signal type information for the same header. Signal types without a mapping should keep the time-signal units they get today. The X values should not change.

The class can be filled in two ways, and they disagree about what the header's signal type means. Loading through the signal containers switches on the type: raw and demodulated time signals and their synchronous averages get `DefaultUnits.TimeSignalX`, while the two order analysis types get `DefaultUnits.AngleSignalX`. It also records `OriginalSignalType` and the viewer's own `SignalType`. The overload that takes an `NhMeasurementDataContainer` does none of this. It assigns `DefaultUnits.TimeSignalX` unconditionally, and its opening comment says outright that the units are fixed.

For ordinary time signals that is merely incomplete, because the unit is correct and only the type information is missing. For order-domain signals it is wrong. The samples are spaced over the shaft angle, yet the axis is described with the time unit. Whatever reads the object afterwards cannot detect this either, since that overload writes neither `SignalType` nor `OriginalSignalType`. The information is there all along: the header is already being read for `DeltaX`, `SampleCount` and `Unit`, and the signal type sits beside them.

Take a parsed container whose header says `OrderAnalysis` with a `DeltaX` of 0.01. Today the X values run 0, 0.01, 0.02 and so on, `UnitX` is `DefaultUnits.TimeSignalX`, and `SignalType` keeps whatever it held before the call. With the change the X values are the same, but `UnitX` is `DefaultUnits.AngleSignalX`, `SignalType` is `SignalType.OrderTimesignal` and `OriginalSignalType` carries the header's value. A `RawTimeSignal` header keeps `DefaultUnits.TimeSignalX` exactly as now and additionally ends up with `SignalType.RawTimesignal`.

The obvious shortcut is to copy the switch into the second overload. I don't want that, because two copies of the mapping would sooner or later drift apart, and such a difference between the two paths is the very problem here. I move the switch into a private method, `SetUnitsBySignalType`, placed next to `SetUnits`, and call it from both overloads. It takes the whole container rather than the separate header fields, since both callers hold one and the method needs both the signal type and the unit id from it.

The path through the signal containers must behave as before. The switch there keeps the same cases and the same arguments, runs at the same point, and is still followed by the turning frequency. A signal type that is not listed still falls through without touching the units or `SignalType`, so I carry that remark over to the new method, where it now describes the behaviour for both callers.

That fall-through needs care in the parsed-container path. If I replaced the three unit assignments with the shared method alone, a header with an unlisted type would leave `UnitX`, `UnitY` and `UnitZ` unset, where today they are always filled. So the time-signal defaults stay and are assigned first, and the mapping then overrides them when it knows the type. For listed types the Y unit is looked up twice with the same id, which gives the same unit; I accept that in exchange for a fallback that is easy to see. `SignalType` stays untouched for unlisted types, which matches the other path.

I considered giving this overload the time offset and the filter delay too, so that the two loads would match completely, but I leave both out. X starting at 0 here is deliberate according to the comment beside it, and shifting the axis would alter values that callers already receive. The delay is a separate question: whether consumers of a parsed container expect it has to be checked with them first. The comment at the top of the overload is reworded so that it still names offset and delay as not applied, but no longer claims the units are fixed.

The public surface stays as it is. Both `Load` signatures keep their parameters and return type, so the interface the class implements is unaffected, and the object factory that creates the class with a parameterless constructor goes on doing so. What callers of the parsed-container overload do notice is the angle unit for the two order analysis types, plus the filled `SignalType` and `OriginalSignalType`. Code that made up for the wrong unit by itself would probably need a look, though I would expect most callers simply to display what they are given.

Failure handling needs nothing new. The additional calls sit inside the existing `try`, so an exception from the unit lookup is still logged and still turns into a `false` return. The only new work is one assignment, one switch over values already in memory and, for listed types, a second unit lookup.

A test should load parsed containers with each of the six listed signal types and check `UnitX`, `SignalType` and `OriginalSignalType`, with the two order types being the ones whose `UnitX` check fails today. One more case with an unlisted type should confirm that the time-signal units survive and that `SignalType` is left alone. It is also worth asserting that the first X value stays 0 for an order signal, so that nobody later mistakes the angle unit for a reason to shift the axis.

@@ -106,28 +106,7 @@
 
           OriginalSignalType = fullContainer.BinaryHeader.SignalType;
           
-          // Signal types not listed leave the units and SignalType untouched. Time-based
-          // signals run over seconds, order-based ones over the shaft angle.
-          switch (fullContainer.BinaryHeader.SignalType)
-          {
-            case LibInternal.Basics.Enumerations.SignalType.RawTimeSignal:
-            case LibInternal.Basics.Enumerations.SignalType.RawTimeSynchronousAverage:
-              SetUnits(DefaultUnits.TimeSignalX, fullContainer.BinaryHeader.Unit, SignalType.RawTimesignal);
-              break;
-
-            case LibInternal.Basics.Enumerations.SignalType.DemodulatedTimeSignal:
-            case LibInternal.Basics.Enumerations.SignalType.DemodulatedTimeSynchronousAverage:
-              SetUnits(DefaultUnits.TimeSignalX, fullContainer.BinaryHeader.Unit, SignalType.DemodulatedTimesignal);
-              break;
-
-            case LibInternal.Basics.Enumerations.SignalType.OrderAnalysis:
-              SetUnits(DefaultUnits.AngleSignalX, fullContainer.BinaryHeader.Unit, SignalType.OrderTimesignal);
-              break;
-
-            case LibInternal.Basics.Enumerations.SignalType.DemodulatedOrderAnalysis:
-              SetUnits(DefaultUnits.AngleSignalX, fullContainer.BinaryHeader.Unit, SignalType.OrderDemodulatedTimesignal);
-              break;
-          }
+          SetUnitsBySignalType(fullContainer);
 
           OriginalTurningFrequency = fullContainer.BinaryHeader.RotationalFrequency;
         }
@@ -142,15 +121,15 @@
     }
     
     /// <summary>
-    /// Loads the specified identifier.
+    /// Loads the time signal from an already parsed container. Units and signal type follow the
+    /// container's header.
     /// </summary>
     /// <param name="identifier">The identifier.</param>
     /// <param name="data">The data.</param>
     public bool Load(TimesignalsFromTrend identifier, NhMeasurementDataContainer data)
     {
-      // This overload takes an already parsed container, so it applies no offset, delay or
-      // signal-type handling. X always starts at 0 and the units are fixed to the time-signal
-      // defaults.
+      // This overload takes an already parsed container and applies no offset or delay, so X
+      // always starts at 0. The signal type is handled as in the other overload.
       var success = true;
       try
       {
@@ -164,9 +143,13 @@
         XValues = CreateValues(data.BinaryHeader.SampleCount, 0.0, data.BinaryHeader.DeltaX);
         YValues = data.DoubleArray;
         MeasureTime = identifier.TimeStamp;
+        // The time-signal units are the fallback for signal types without a mapping, so they
+        // must be set before the mapping is applied.
         UnitX = DefaultUnits.TimeSignalX;
         UnitY = UnitConverter.Instance.GetUnitByGuid(data.BinaryHeader.Unit);
         UnitZ = DefaultUnits.TrendX;
+        OriginalSignalType = data.BinaryHeader.SignalType;
+        SetUnitsBySignalType(data);
         OriginalTurningFrequency = data.BinaryHeader.RotationalFrequency;
       }
       catch (Exception ex)
@@ -189,5 +172,34 @@
       UnitZ = DefaultUnits.TrendX;
       SignalType = signalType;
     }
+
+    /// <summary>
+    /// Sets the units and the viewer's signal type according to the signal type in the header.
+    /// </summary>
+    private void SetUnitsBySignalType(NhMeasurementDataContainer container)
+    {
+      // Signal types not listed leave the units and SignalType untouched. Time-based
+      // signals run over seconds, order-based ones over the shaft angle.
+      switch (container.BinaryHeader.SignalType)
+      {
+        case LibInternal.Basics.Enumerations.SignalType.RawTimeSignal:
+        case LibInternal.Basics.Enumerations.SignalType.RawTimeSynchronousAverage:
+          SetUnits(DefaultUnits.TimeSignalX, container.BinaryHeader.Unit, SignalType.RawTimesignal);
+          break;
+
+        case LibInternal.Basics.Enumerations.SignalType.DemodulatedTimeSignal:
+        case LibInternal.Basics.Enumerations.SignalType.DemodulatedTimeSynchronousAverage:
+          SetUnits(DefaultUnits.TimeSignalX, container.BinaryHeader.Unit, SignalType.DemodulatedTimesignal);
+          break;
+
+        case LibInternal.Basics.Enumerations.SignalType.OrderAnalysis:
+          SetUnits(DefaultUnits.AngleSignalX, container.BinaryHeader.Unit, SignalType.OrderTimesignal);
+          break;
+
+        case LibInternal.Basics.Enumerations.SignalType.DemodulatedOrderAnalysis:
+          SetUnits(DefaultUnits.AngleSignalX, container.BinaryHeader.Unit, SignalType.OrderDemodulatedTimesignal);
+          break;
+      }
+    }
   }
 }
